Award beneficiary entries can come back with a blank award type code or participant ID even though the entry's own key carries the value. Callers should get those four values on the entry whenever the key has them, without ever losing a value the service supplied directly.

For an award beneficiary that has a key, the mapping copies the award type code and the beneficiary, recipient and veteran participant IDs into awardBenePKresp and does nothing more with them. The entry itself, awardBenesresp, has four properties with the same names, and these are probably filled earlier straight from the item's own fields. When the service leaves one of them blank, it stays blank, although the same piece of information sits in the key. The message handler returns the result of Execute as it is, so whoever reads the flat entry has to know to look in the nested key as well.

I want to fill the gap right after the key has been copied. At that point both sets of values are available and the key is known to exist, so no further check on it is needed. Filling from awardBenePKresp rather than the service object keeps the rule between two response types. I assume these properties are strings, which fits IDs being passed along without conversion, but the build should confirm it.

The item's own value has to win whenever it is present, because the two sources are separate and may disagree. Suppose an entry has a ptcpntVetId of "" and its key has "1001". Today the entry keeps "" and only the key shows "1001"; afterwards both show "1001". If the entry has "2002" and the key "1001", the entry keeps "2002" both before and after. A blank key value must not replace anything either, otherwise an empty string could turn into null for no benefit. So the fallback applies only when the own value is blank and the key value is not, with whitespace counting as blank.

The key object itself keeps exactly what it was given. Tests should pin down the filled case for each of the four properties, the conflicting case, the case where both are blank, and an entry without a key, which gets no fallback.

@@ -411,6 +411,13 @@
                                         awardBenePKresp.branelor_ptcpntVetId = findGeneralInformationByPtcpntIds_awardBenesclms_awardBenePKResponse.ptcpntVetId;
 							progress = "awardBenePK.ptcpntVetId";
 
+                                        // The item's own values win; the key only fills the ones
+                                        // that the service left blank on the item itself.
+                                        awardBenesresp.branelor_awardTypeCd = OwnOrKeyValue(awardBenesresp.branelor_awardTypeCd, awardBenePKresp.branelor_awardTypeCd);
+                                        awardBenesresp.branelor_ptcpntBeneId = OwnOrKeyValue(awardBenesresp.branelor_ptcpntBeneId, awardBenePKresp.branelor_ptcpntBeneId);
+                                        awardBenesresp.branelor_ptcpntRecipId = OwnOrKeyValue(awardBenesresp.branelor_ptcpntRecipId, awardBenePKresp.branelor_ptcpntRecipId);
+                                        awardBenesresp.branelor_ptcpntVetId = OwnOrKeyValue(awardBenesresp.branelor_ptcpntVetId, awardBenePKresp.branelor_ptcpntVetId);
+
 progress = "After findGeneralInformationByPtcpntIdsResponse.@return.awardBenes.awardBenePKResponse Mapping";
 
                                         // Attachment happens inside the null check, so a missing
@@ -556,5 +563,15 @@
             }
 
        }
+
+        /// <summary>
+        /// Returns the key's value when the award beneficiary's own value is blank and the key's is
+        /// not. In every other case the own value is returned unchanged.
+        /// </summary>
+        private static string OwnOrKeyValue(string ownValue, string keyValue)
+        {
+            bool useKey = string.IsNullOrWhiteSpace(ownValue) && !string.IsNullOrWhiteSpace(keyValue);
+            return useKey ? keyValue : ownValue;
+        }
    }
 }
